The hand-sorting test for waybills leaves gaps. It gives waybills to a site by their position in the grid, although the site is looked up by its ID, so a different row order could mislead it. Its check after saving also passes when the fresh search finds no waybills at all. And nothing shows that giving a waybill to a site stays unstored until Save is pressed. Tests should be able to say which waybills go to which site by number, the reload check should require both waybills, and an unsaved assignment should be shown to leave the stored site alone.

The present test focuses a site in `dgvUnit`, then loops over row handles 0 and 1 of `dgvWorkCodeInfo`, focusing each row and clicking the assign menu item. The site is found by ID 2, and the comment beside it says why: a change in the list's order should not matter. The waybills get no such care. They are whatever happens to sit at the first two positions.

For this one test the difference is mostly harmless, because both waybills go to the same site. It stops being harmless if the grid reorders itself after an assignment: handle 1 could then be the waybill that was just handled, and the other would never be assigned. It also means the sequence cannot be reused for a case that cares about one particular waybill. So I want a small helper that takes a site ID and any number of waybill numbers, and does the focusing and clicking in the required order.

Inside the helper I find each waybill afresh just before focusing it, so a reordering between two clicks does no damage. I read the number through `GetDataRow` and the `WORKCODE` column rather than through the cell value, since a cell lookup depends on the view having a column for that field. This relies on the grid being bound to a data table, which is probably so, as the test already reads the grid's rows as `DataRow` objects. `Single` makes a missing or doubled number fail straight away instead of assigning the wrong row. The site lookup keeps its present form, with the ID as a parameter in place of the fixed 2.

The second weakness is the check after the reload. `Assert.All` runs its assertion on each item and has nothing to say about how many items there are. If the fresh search returns no rows, the present line passes. If it returns one row with `DELIVERY_UNIT` 2, it passes too. Comparing the column with an array of two 2L values fails in both situations, and still passes when both waybills come back with unit 2, which is the outcome the test means to state. No ordering is needed there, because the two expected values are equal.

The third gap is the meaning of Save itself. The test assigns, saves and reloads, so it would pass just as well if the menu item wrote to the server on its own and the button did nothing but show its message. A separate case can settle that: search for one waybill, remember its stored unit, assign it elsewhere, search again without saving, and expect the remembered value.

The choice of the other site needs thought, because the tests probably share one server and I should not lean on the order they run in. If the saving test has already run, waybill 128000000002 is stored with unit 2, and assigning it to 2 again would prove nothing. So I take the first site in the list whose ID differs from the stored value. With a stored 2 and a list holding 1 and 2, that gives 1; with a stored 0 it gives 1 as well. If the column is null in the database, `DBNull` equals no number, so any site qualifies and the comparison afterwards still works. This assumes the list holds at least two sites and that the first suitable one accepts an assignment without a prompt, which still has to be checked against the real form.

Not saving also keeps the new case from disturbing its neighbour. The saving test expects particular `OS_ID` and cost values at its start, and a second test that saved a different site could plausibly upset them. A case that only assigns in the form and then reloads should leave the server as it was, and if it does not, that is precisely the fault it is there to catch.

I considered putting the search steps in a helper too, but they are only a text assignment and a button click, and the saving test explains its two-line input where it stands. Wrapping them would touch more of the test without making any check stronger. The new case searches for one number only, so `Single` on the result also pins that exactly one waybill is found for it.

The comment at the top describes the focusing order that assignment needs. That order remains true, but it is now carried out in one place, so the comment should point there. The save message check and the disposal of the main window keep their present form, and the new case disposes its window in the same way.

@@ -2,7 +2,8 @@
  * Sorts searched waybills to a delivery site by hand, saves them, and checks the address matching
  * on a list of addresses. The grids and menu item are private fields, read through Field by
  * reflection. Assigning needs the site row focused first, then each waybill row focused before the
- * menu click. Each test disposes its main window at the end.
+ * menu click; Assign does this for a site ID and waybill numbers. Each test disposes its main
+ * window at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Gives the waybills with these numbers to the site with this ID, without saving.
+        /// </summary>
+        private static void Assign(Form form, long siteId, params string[] workCodes)
+        {
+            // Site and waybills are found by ID and number rather than by position, so a change in
+            // either list's order does not matter.
+            GridView sites = Field<GridView>(form, "dgvUnit");
+            sites.FocusedRowHandle = Enumerable.Range(0, sites.RowCount).Single(i => Convert.ToInt64(sites.GetRowCellValue(i, "ID")) == siteId);
+            GridView waybills = Field<GridView>(form, "dgvWorkCodeInfo");
+            foreach (string workCode in workCodes)
+            {
+                waybills.FocusedRowHandle = Enumerable.Range(0, waybills.RowCount).Single(i => Convert.ToString(waybills.GetDataRow(i)["WORKCODE"]) == workCode);
+                // The assign item acts on the focused waybill and the focused site. That is why
+                // focus is set first on each pass.
+                Field<ToolStripMenuItem>(form, "分配ToolStripMenuItem").PerformClick();
+            }
+        }
+
         [Fact]
         public void WaybillsFoundByNumberAreSortedToASiteAndShownSo()
         {
@@ -44,26 +64,34 @@
             Assert.Equal(new[] { 0m, 88.5m }, PartForms.Rows(form, "gridWorkCodeInfo").Rows.Cast<DataRow>().OrderBy(r => r["WORKCODE"]).Select(r => (decimal)r["REPL_COST"]));
 
             // Each waybill is given to the Shanghai branch (the site focused in the site list), then both are saved.
-            GridView sites = Field<GridView>(form, "dgvUnit");
-            // The site is found by ID 2 rather than by position, so a change in the list's order
-            // does not matter.
-            sites.FocusedRowHandle = Enumerable.Range(0, sites.RowCount).Single(i => Convert.ToInt64(sites.GetRowCellValue(i, "ID")) == 2);
-            foreach (int row in new[] { 0, 1 })
-            {
-                Field<GridView>(form, "dgvWorkCodeInfo").FocusedRowHandle = row;
-                // The assign item acts on the focused waybill and the focused site. That is why
-                // focus is set first on each pass.
-                Field<ToolStripMenuItem>(form, "分配ToolStripMenuItem").PerformClick();
-            }
+            Assign(form, 2, "128000000001", "128000000002");
             Assert.Contains("保存成功！", PartForms.Click(form, "btnSave"));
 
             PartForms.Click(form, "btnSearch");
-            // The fresh search reloads from the server, so unit 2 on every row shows the
+            // The fresh search reloads from the server, so unit 2 on both rows shows the
             // assignment was saved.
-            Assert.All(PartForms.Rows(form, "gridWorkCodeInfo").Rows.Cast<DataRow>(), r => Assert.Equal(2L, r["DELIVERY_UNIT"]));
+            Assert.Equal(new[] { 2L, 2L }, PartForms.Rows(form, "gridWorkCodeInfo").Rows.Cast<DataRow>().Select(r => (long)r["DELIVERY_UNIT"]));
             // Saving also records the waybill's address against site 2 in the match table.
             Assert.Equal(2L, Server.Database.Query("SELECT DISTRIBUTION_UNIT FROM SetAddressMatch WHERE ADDRESS = '浙江省杭州市西湖区文三路100号'").Rows[0][0]);
             // Disposing the MDI parent closes the main window together with this form.
+            form.MdiParent.Dispose();
+        }
+
+        [Fact]
+        public void AWaybillGivenToASiteIsNotStoredUntilSaved()
+        {
+            Form form = PartForms.Main().OpenForm(typeof(frm_SchedulingWayBill));
+            PartForms.Find<TextBox>(form, "txtWorkCode").Text = "128000000002";
+            PartForms.Click(form, "btnSearch");
+            object stored = PartForms.Rows(form, "gridWorkCodeInfo").Rows.Cast<DataRow>().Single()["DELIVERY_UNIT"];
+
+            // The site differs from the stored one, so a write made before saving would show.
+            GridView sites = Field<GridView>(form, "dgvUnit");
+            long other = Enumerable.Range(0, sites.RowCount).Select(i => Convert.ToInt64(sites.GetRowCellValue(i, "ID"))).First(id => !stored.Equals(id));
+            Assign(form, other, "128000000002");
+
+            PartForms.Click(form, "btnSearch");
+            Assert.Equal(stored, PartForms.Rows(form, "gridWorkCodeInfo").Rows.Cast<DataRow>().Single()["DELIVERY_UNIT"]);
             form.MdiParent.Dispose();
         }
 
